The child panel of the vaccinated pregnancy record caps weight at 100, although weight is entered in grams, so no real birth weight fits. The Apgar score is also capped at 100, although the scale ends at 10, so an impossible score counts as in range. Nothing on the panel tells the user what range a number field accepts.

Weight should be accepted up to 10000 grams and the Apgar score only up to 10. The accepted range should be readable beside the weight, height and Apgar fields, and it must always match the limits actually in force. The height limits stay as they are.

The two limits that matter here are the `MaxValue` settings of `WeightAKUZNumBox` and `ApgarScaleAKUZNumBox`. Both are built from an int array whose first element is 100 and whose other elements are 0. The `decimal` constructor reads the first element as the low 32 bits of the value, and the last one holds scale and sign, so both maximums are exactly 100. The same round number on two such different quantities looks like a placeholder that was never adapted to the field.

For weight the value is plainly wrong. The panel takes weight in grams, and a newborn weighs thousands of grams, so a typical entry such as 3500 is 35 times the present maximum. How `AKUZNumBox` reacts to an excessive value is decided in the control itself. It probably refuses the value or flags it, and neither lets the user record the birth weight.

For the Apgar score the mistake runs the other way. The scale is the sum of five signs scored from 0 to 2, so 10 is the highest possible result. With a maximum of 100, a slip such as 80 instead of 8 is inside the configured range. The control has no reason to object, and the wrong score can travel on with the record.

I choose 10000 as the weight maximum. It leaves ample room above ordinary birth weights and still catches an extra digit: 35000 typed for 3500 is out of range. It also stays below 32767, so it would fit even if the property behind `VACCINATED_PREGNANCY_CHILD.siaWeight` were stored in a 16-bit integer. I leave the lower bounds alone, because an Apgar score of 0 is a legitimate result and raising the weight minimum is a separate medical decision.

Correcting the numbers alone would still leave the user guessing. Someone who enters weight in kilograms or mistypes a score learns about the limit only from whatever the control does afterwards. A short range text next to each number box answers the question before anything is typed. I include the height box as well, because a panel that states the range for two of its three numbers would look as if the third had none.

The text could be typed straight into the three new labels as fixed strings. I decide against that, because the limits would then live in two places, and the next person who adjusts a maximum could easily leave the old text standing beside it. Instead, `ShowRange` builds the text from the box's own `MinValue` and `MaxValue`. Both properties are assigned through the designer, which has to read them back in order to save them, so they almost certainly have public getters.

A tooltip would be the other obvious choice, and it would need no space on the panel. It only appears when the mouse rests on the control, though, and somebody filling in a record from the keyboard would never see it. Permanent text in `SystemColors.GrayText` is always there, and its muted colour keeps it from competing with the captions and the entered values.

The calls to `ShowRange` go at the end of `CustomInitControls`, after the last `Connect`. If connecting a box ever adjusts its limits, the label then shows the adjusted ones. Calling it from the constructor would work for the designer values, but it would miss such an adjustment. The existing calls keep their order, so the data paths and the add and delete buttons of `AnomaliesDbcListView2` are set up as they are now.

Space is the main layout concern. The number boxes start at x = 275, and each range label starts at x = 203 with a width of 66, so it ends at 269 and leaves 6 pixels before the box. Right alignment puts the text next to the field it describes, even when the ranges differ in length. The Apgar caption is 187 pixels wide, so it clears the range label if it starts no further right than 16, which is worth confirming in the designer. I expect a text like "(0–10000)" to fit into 66 pixels at the default font, but that also deserves a look on screen.

Take a weight of 3500 first. Under the present lines it is compared with a maximum of 100 and lies outside the range; under the new ones the maximum is 10000 and it lies inside. An Apgar score of 80 is inside the range today and outside it afterwards, while 10 is accepted in both cases. With a lower bound of 0, the weight label reads "(0–10000)" and the Apgar label reads "(0–10)". `string.Format` without a format specifier adds no group separators, so 10000 stays five plain digits.

The tighter Apgar limit can meet existing data. If a stored record holds a score between 11 and 100, the box will now receive a value above its maximum when that record is opened. Such a score cannot be right, but how the control presents it still has to be checked, since silently changing it would be worse than marking it. Apart from that, the way the form is created does not change: `VaccinationClientModule` calls the parameterless constructor, and that call keeps working.

A test should create the form, run its control initialisation and pin the boundaries: weight 10000 accepted and 10001 not, Apgar 10 accepted and 11 not. It should also compare each range label with the `MinValue` and `MaxValue` of its box, rather than with a literal string, because that agreement is what the feature promises. For height, the test only needs to check that the label agrees with the box, as I do not touch its limits. A manual look at the panel covers what such a test cannot, namely clipping and overlap at larger font sizes.

@@ -23,6 +23,9 @@
 		private System.Windows.Forms.Label WeightLabel;
 		private System.Windows.Forms.Label HeightLabel;
 		private System.Windows.Forms.Label ApgarScaleLabel;
+		private System.Windows.Forms.Label WeightRangeLabel;
+		private System.Windows.Forms.Label HeightRangeLabel;
+		private System.Windows.Forms.Label ApgarScaleRangeLabel;
 		private LinkLabel AnomalyDelLabel;
 		private LinkLabel AnomalyAddLabel;
 		private PriteTra.UI.DbcListView2 AnomaliesDbcListView2;
@@ -54,6 +57,20 @@
 			AnomaliesDbcListView2.SetAddButton( AnomalyAddLabel );
 			AnomaliesDbcListView2.SetDelButton( AnomalyDelLabel );
 			Connect( AnomaliesDbcListView2 );
+			// The ranges are shown last, so that they are the limits of the connected boxes.
+			ShowRange( WeightRangeLabel, WeightAKUZNumBox );
+			ShowRange( HeightRangeLabel, HeightAKUZNumBox );
+			ShowRange( ApgarScaleRangeLabel, ApgarScaleAKUZNumBox );
+		}
+
+		/// <summary>
+		/// Writes the range that a number box accepts into the label beside it. The text is taken
+		/// from the limits of the box, so the two cannot disagree. It names no unit, because the
+		/// field captions already do: weight is in grams and height in centimetres.
+		/// </summary>
+		private static void ShowRange( Label rangeLabel, PriteTra.UI.AKUZNumBox numBox )
+		{
+			rangeLabel.Text = string.Format( "({0}–{1})", numBox.MinValue, numBox.MaxValue );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -74,6 +91,9 @@
             this.WeightLabel = new System.Windows.Forms.Label();
             this.HeightLabel = new System.Windows.Forms.Label();
             this.ApgarScaleLabel = new System.Windows.Forms.Label();
+            this.WeightRangeLabel = new System.Windows.Forms.Label();
+            this.HeightRangeLabel = new System.Windows.Forms.Label();
+            this.ApgarScaleRangeLabel = new System.Windows.Forms.Label();
             this.GenderDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
             this.WeightAKUZNumBox = new PriteTra.UI.AKUZNumBox();
             this.HeightAKUZNumBox = new PriteTra.UI.AKUZNumBox();
@@ -121,6 +141,33 @@
             this.ApgarScaleLabel.TabIndex = 6;
             this.ApgarScaleLabel.Text = "Оценка состояния по шкале Апгар:";
             // 
+            // WeightRangeLabel
+            // 
+            this.WeightRangeLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.WeightRangeLabel.Location = new System.Drawing.Point(203, 35);
+            this.WeightRangeLabel.Name = "WeightRangeLabel";
+            this.WeightRangeLabel.Size = new System.Drawing.Size(66, 13);
+            this.WeightRangeLabel.TabIndex = 18;
+            this.WeightRangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // HeightRangeLabel
+            // 
+            this.HeightRangeLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.HeightRangeLabel.Location = new System.Drawing.Point(203, 60);
+            this.HeightRangeLabel.Name = "HeightRangeLabel";
+            this.HeightRangeLabel.Size = new System.Drawing.Size(66, 13);
+            this.HeightRangeLabel.TabIndex = 19;
+            this.HeightRangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // ApgarScaleRangeLabel
+            // 
+            this.ApgarScaleRangeLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.ApgarScaleRangeLabel.Location = new System.Drawing.Point(203, 85);
+            this.ApgarScaleRangeLabel.Name = "ApgarScaleRangeLabel";
+            this.ApgarScaleRangeLabel.Size = new System.Drawing.Size(66, 13);
+            this.ApgarScaleRangeLabel.TabIndex = 20;
+            this.ApgarScaleRangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // GenderDbcComboBoxTbl
             // 
             this.GenderDbcComboBoxTbl.ChoiceAttributeMode = true;
@@ -136,7 +183,7 @@
             this.WeightAKUZNumBox.Editing = false;
             this.WeightAKUZNumBox.Location = new System.Drawing.Point(275, 32);
             this.WeightAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
+            10000,
             0,
             0,
             0});
@@ -172,7 +219,7 @@
             this.ApgarScaleAKUZNumBox.Editing = false;
             this.ApgarScaleAKUZNumBox.Location = new System.Drawing.Point(275, 82);
             this.ApgarScaleAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
+            10,
             0,
             0,
             0});
@@ -246,6 +293,9 @@
             this.Controls.Add(this.HeightAKUZNumBox);
             this.Controls.Add(this.ApgarScaleLabel);
             this.Controls.Add(this.ApgarScaleAKUZNumBox);
+            this.Controls.Add(this.WeightRangeLabel);
+            this.Controls.Add(this.HeightRangeLabel);
+            this.Controls.Add(this.ApgarScaleRangeLabel);
             this.Controls.Add(this.AnomalyDelLabel);
             this.Controls.Add(this.AnomalyAddLabel);
             this.Controls.Add(this.label3);
